When boss 1525 is caught below its maximum value, the short presentation settles the exploded fish and shows the panel without any coins. It also looks identical whether the fish was barely charged or almost full, so a nearly maxed catch feels flat. Every short presentation should throw a burst of fake coins as the fish are settled. It should be preceded by one extra burst from half of the maximum value, and by two from four fifths of it, half a second apart. The existing timing of the short presentation and the choice between short and long must stay as they are.

PlayEffect compares fishView1525.value with fishView1525.maxValue and uses the result only as a switch: at or above the maximum it calls PlayEffectBig, otherwise PlayEffectSmall with no argument. Once the short timeline is chosen, how close the fish came to its maximum is lost. Inside that timeline the prefab loads, its bonus sound plays, and 4.5 seconds later a callback runs _CaleExplodeFish and _CarrierBallPanel. No coins are thrown at that moment, so the settlement has nothing to mark it beyond the panel, and nothing in it reflects the fish's value.

The missing piece is therefore small: the value's share of the maximum has to reach PlayEffectSmall, and something there has to respond to it. I pass the ratio as a float and cast both operands, because the comparison alone does not tell me their numeric type, and an integer division would give 0 for every fish that lands on this branch. The comparison itself stays untouched, so the same fish as before get each timeline.

For the response I use fake coin bursts rather than another prefab or a third timeline. GameEffectFakeCoin is already used in this class, and a burst is a single call that can be repeated, so a better catch simply gets more of them. A middle timeline would need art and sound that I have no reason to believe exist. Stretching the short one would move the settlement and the panel, which should stay where they are.

The burst that every short catch gets goes into the settlement callback, just before _CaleExplodeFish. That ties it to the settlement exactly, instead of relying on two independent delays landing on the same frame, and it throws the coins before the fish are settled, in case the settlement affects whatever the coin effect relies on. The earlier bursts run in their own parallel sequences, counted back from the settlement in steps of half a second. To keep the two in agreement I give the 4.5 second wait a name, smallSettleDelay, and compute the settlement time from it and explodeTime1, so retuning either one moves the bursts along with it.

Take a maximum of 200. Today fish worth 60, 100 and 170 all take the short branch and play the same thing, with no coins at the 7.5 second settlement. With the ratio in place, 60 gives 0.3 and gets only the settlement burst. 100 gives 0.5, which meets coinRatioMid, so a burst at 7 seconds precedes the one at 7.5. 170 gives 0.85, above coinRatioHigh, so bursts come at 6.5, 7 and 7.5 seconds. A fish worth 200 still goes to PlayEffectBig and never reaches this code.

The boundaries are inclusive, so exactly half and exactly four fifths already count. A maximum of zero is harmless: any value of zero or more satisfies the existing comparison and takes the long branch, so the division is not reached. The callback in the loop does not use the loop variable, so there is no captured counter to go wrong, and the delays stay well above zero with the present numbers.

PlayFakeCoinEffect already wraps a coin call with 6 and 2, but I do not reuse it. Three repeats of it could make the short timeline look richer than intended, so the new burst passes 3 and 2. The long timeline probably has coin bursts of its own, and it should be checked by eye that a nearly full short catch still looks smaller than a full one. I leave PlayFakeCoinEffect as it is, since nothing here requires touching it.

A test should pin down the number of bursts and their times for ratios just below, at and just above 0.5 and 0.8, and confirm that the settlement still happens at 7.5 seconds in each case. It should also confirm that a value equal to the maximum schedules none of the short bursts. The comment at the top of the class says what the value against the maximum decides, so it has to mention the coins as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the catch presentation for boss 1525 on top of GameEffectBossBase. A result of 3 stores
  * round and gain, shakes the boss, explodes gold, and starts one of two timelines. The fish's
- * value against maxValue picks the timeline. Each timeline is a set of parallel GAction sequences
+ * value against maxValue picks the timeline and, on the short one, how many fake coin bursts lead
+ * up to the settlement. Each timeline is a set of parallel GAction sequences
  * on this object that load effect prefabs and call the base's _CaleExplodeFish, _CarrierBallPanel,
  * _PanelRecovery and PlayEndEffect in order. OnEventBossRound separately shows each round's gain
  * on a lazily created panel. DealMusic swaps the background music two seconds in.
@@ -62,11 +63,14 @@
             if (fishView1525.value >= fishView1525.maxValue) {
                 PlayEffectBig();
             } else {
-                PlayEffectSmall();
-            }
-        }
-
-        void PlayEffectSmall() {
+                PlayEffectSmall((float)fishView1525.value / (float)fishView1525.maxValue);
+            }
+        }
+
+        void PlayEffectSmall(float valueRatio) {
+            // The coin bursts ahead of the settlement run in their own parallel sequences.
+            PlayEarlyCoinBursts(valueRatio);
+
             // Short timeline: the prefab loads at explodeTime1 - 1 = 3s, exploded fish are settled
             // and the carrier panel shows at 7.5s, the panel recovers at 13.5s and the end effect
             // plays at 17.5s.
@@ -76,8 +80,9 @@
                     Asset.LoadPrefab(transform, "effect", "effect_prefab_niu_02");
                     Audio.PlayEffect("boss_1525_bonus", false);
                 }),
-                GAction.DelayTime(4.5f),
-                GAction.CallFunc(() => {
+                GAction.DelayTime(smallSettleDelay),
+                GAction.CallFunc(() => {
+                    PlaySmallCoinBurst();
                     _CaleExplodeFish();
                     _CarrierBallPanel();
                 }),
@@ -156,6 +161,32 @@
                     GameEffect.inst.ScreenShakeCustomize(4.5f, 0.07f);
                 })
             ));
+        }
+
+        // Adds coin bursts ahead of the short timeline's settlement: none below coinRatioMid, one
+        // from coinRatioMid and two from coinRatioHigh.
+        void PlayEarlyCoinBursts(float valueRatio) {
+            int burstCount = 0;
+            if (valueRatio >= coinRatioHigh) {
+                burstCount = 2;
+            } else if (valueRatio >= coinRatioMid) {
+                burstCount = 1;
+            }
+
+            // Bursts are counted back from the settlement, which plays the last one itself.
+            float settleTime = explodeTime1 - 1 + smallSettleDelay;
+            for (int i = 1; i <= burstCount; i++) {
+                gameObject.RunAction (GAction.Sequence (
+                    GAction.DelayTime(settleTime - coinBurstInterval * i),
+                    GAction.CallFunc(() => {
+                        PlaySmallCoinBurst();
+                    })
+                ));
+            }
+        }
+
+        void PlaySmallCoinBurst() {
+            GameEffectFakeCoin.Inst().PlayFishPos(seatId, 3, 2);
         }
 
         void PlayFakeCoinEffect() {
@@ -214,5 +245,12 @@
 		float explodeTime3 = 11.2f;
 		float explodeTime4 = 12.1f;
 		float explodeTime5 = 13f;
+
+		// Short timeline: wait between the prefab load and the settlement, and the shares of
+		// maxValue from which one or two extra coin bursts play, coinBurstInterval apart.
+		float smallSettleDelay = 4.5f;
+		float coinRatioMid = 0.5f;
+		float coinRatioHigh = 0.8f;
+		float coinBurstInterval = 0.5f;
 	}
 }
